Delivery mode codes that arrive from outside, such as through the import service, are read too rigidly and fail silently. A lower-case letter like 'd' is treated as if no mode had been given, and a letter that means nothing to us gives exactly the same answer as a missing code. Callers that read foreign data should be able to accept codes regardless of case, and to find out when a code was present but not understood, so that a prescription's delivery mode is not lost unnoticed. Existing calls must keep giving the results they give today.

FromChar starts from DeliveryModes.Undefined and only moves away from it when the incoming letter matches one of the constants exactly. That makes one return value carry three different situations: no code at all, a letter with no meaning, and a letter that is right except for its case. The comment above the starting value says so openly, with 'd' as its example.

For codes that this program wrote itself, that is reasonable. ToChar uses the same constants, so a stored letter should always be one that FromChar knows. The import service is different: it passes an Administrering value from imported data straight into FromChar and assigns the result to the prescription. If that value is in lower case or is simply unknown, the prescription ends up Undefined and nothing tells the service that it happened. Since Undefined becomes null in ToChar, a later save probably stores no code at all.

There are two gaps, and they belong to the same need. A caller reading foreign codes wants leniency about case, because a lower-case letter is hardly ambiguous here. It also wants to know when even a lenient reading fails. Offering only the first would still hide unknown letters; offering only the second would flag 'd' as a fault with no way to read it.

The simplest step would be to ignore case everywhere in FromChar. I don't want that, because the repository also reads its stored versions through this method and the exporter turns its result into text. A lower-case letter in stored data gives Undefined today, and changing that silently would alter what those callers see. So case folding becomes something a caller asks for, through a second form of FromChar that takes an ignoreCase flag. The one-argument form stays and passes false.

I keep the one-argument form as a real method instead of giving the existing one an optional parameter. An optional parameter would be fine for source that is recompiled, but it changes the signature that already built assemblies bind to, and this converter is called from several projects. The new check has no callers yet, so an optional flag is harmless there and makes the ordinary call shorter.

For the folding I use char.ToUpperInvariant on the value before the switch. The invariant form matters: the result must not depend on the culture of the client or server. The switch and its cases stay as they are, and they then compare a folded letter with the upper-case constants. This does add a condition on the constants, namely that they remain upper case, so the comment over them has to say that. A lower-case constant would never match when ignoreCase is true.

For the second gap I add IsUnrecognised, which is true only when a code is present and FromChar gives Undefined for it. I considered asking the opposite question, whether a code is known, but then null would answer false and every caller would have to separate missing from wrong again. Missing is an ordinary state for this field, since ToChar itself produces null. Building the check on FromChar also means there is no second list of letters to maintain; a code added to the switch is recognised in both places.

Take 'd' as an example. Today FromChar('d') gives Undefined, and it still does afterwards. FromChar('d', true) folds it to 'D' and gives Dosett. IsUnrecognised('d') is true, while IsUnrecognised('d', true) is false. With 'x', FromChar gives Undefined with either flag, and IsUnrecognised is true with either flag. With null, FromChar gives Undefined in both forms and IsUnrecognised is false, which is the distinction that is missing now.

A blank character deserves a thought. Folding leaves a space unchanged, it matches nothing, and so IsUnrecognised reports true for it. I leave it that way: whether a space means "not filled in" depends on the source of the data, and the caller is in a better position to decide that. The flag passed to the check should be the same as the one used for reading, otherwise the two answers can contradict each other, so the documentation of the check says this.

Tests should pin that the one-argument form still gives Undefined for 'd', that the lenient form maps both cases of every known letter to the same mode, and that null is never reported as unrecognised while an unknown letter always is. Running the lenient form over each letter ToChar produces would also catch a constant that is later written in lower case. The import service gains nothing until it uses the new forms; that decision, including what to do with an unrecognised code, belongs there and not in the converter.

@@ -2,8 +2,10 @@
  * Converts DeliveryModes values to single-character codes and back, and looks up display and
  * tooltip text for them. ToChar and FromChar share the four constants, so each known mode
  * round-trips through its letter. Unknown input falls back to null in ToChar and to Undefined in
- * FromChar, so Undefined becomes null and returns as Undefined. The text lookups read from one
- * shared I18NProperties instance and return null for modes that have no text.
+ * FromChar, so Undefined becomes null and returns as Undefined. FromChar can be asked to accept
+ * lower-case letters as well, and IsUnrecognised tells an unknown letter from a missing one. The
+ * text lookups read from one shared I18NProperties instance and return null for modes that have
+ * no text.
  */
 using FM.Common.Framework.I18N;
 
@@ -11,6 +13,9 @@
 {
     /// <summary>
     /// Converts <code>DeliveryMode</code> to and from <code>char</code>.
+    ///
+    /// Codes are matched exactly unless the caller asks for case to be ignored, which is meant for
+    /// codes that come from other systems.
     ///
     /// Associated with enumeration RT108.
     /// </summary>
@@ -24,7 +29,8 @@
 
         /// <summary>
         /// ToChar and FromChar both switch on these constants, so changing a letter here changes
-        /// both directions at once.
+        /// both directions at once. Keep the letters in upper case: FromChar converts its input to
+        /// upper case before comparing when it is asked to ignore case.
         /// </summary>
         private const char Dosett = 'D';
         private const char Multidose = 'M';
@@ -59,13 +65,35 @@
             return modeChar;
         }
 
+        /// <summary>
+        /// Converts a code to a delivery mode. Matching is case-sensitive, so 'd' yields Undefined
+        /// rather than Dosett.
+        /// </summary>
+        /// <param name="modeChar"></param>
+        /// <returns>The delivery mode, or Undefined for a null or unmatched code</returns>
         public static DeliveryModes FromChar(char? modeChar)
         {
-            // Returned for a null code and for any unmatched letter; matching is case-sensitive,
-            // so 'd' yields Undefined rather than Dosett.
+            return FromChar(modeChar, false);
+        }
+
+        /// <summary>
+        /// Converts a code to a delivery mode, optionally accepting lower-case letters.
+        /// </summary>
+        /// <param name="modeChar"></param>
+        /// <param name="ignoreCase">True to let 'd' yield Dosett in the same way as 'D'</param>
+        /// <returns>The delivery mode, or Undefined for a null or unmatched code</returns>
+        public static DeliveryModes FromChar(char? modeChar, bool ignoreCase)
+        {
+            // Returned for a null code and for any unmatched letter; use IsUnrecognised to tell the
+            // two apart.
             var delMode = DeliveryModes.Undefined;
 
-            switch (modeChar)
+            // Invariant, so that the result does not depend on the culture of the machine.
+            char? code = ignoreCase && modeChar.HasValue
+                ? char.ToUpperInvariant(modeChar.Value)
+                : modeChar;
+
+            switch (code)
             {
                 case Dosett:
                     delMode = DeliveryModes.Dosett;
@@ -85,6 +113,18 @@
             }
 
             return delMode;
+        }
+
+        /// <summary>
+        /// Tells whether a code is present but does not stand for any delivery mode. A null code is
+        /// missing, not unrecognised, and gives false.
+        /// </summary>
+        /// <param name="modeChar"></param>
+        /// <param name="ignoreCase">Use the same value as in the call to FromChar</param>
+        /// <returns>True if FromChar yields Undefined although a code was given</returns>
+        public static bool IsUnrecognised(char? modeChar, bool ignoreCase = false)
+        {
+            return modeChar.HasValue && FromChar(modeChar, ignoreCase) == DeliveryModes.Undefined;
         }
 
         /// <summary>
